Migration4591 can be applied but not undone. Its Down method is empty, so rolling back past it leaves the stored password policies in the shorter layout, while the older program version expects the "Notification Days" field to be there again. Rolling back should return converted policies to the earlier layout, with that field in its old position. The mailbox policy should get back the number it still carries. The other policies kept no copy, so 0 is acceptable there. Values that do not look converted must stay untouched, and the upgrade itself must give exactly the results it gives today.

Down in Migration4591 has an empty body, while Up rewrites stored strings. After a rollback the schema version says the migration is undone, yet the policy strings in UserSettings still have the upgraded shape. Code from before the migration probably reads these fields by position, so from index 16 onward it would take each field for its neighbour. That is the gap I want to close: the data has to follow the version number in both directions.

First I need to be exact about what the upgrade does to a string. It requires 26 parts after splitting on ';', with true or false at index 17. It drops the part at index 16, joins the remaining 25 and appends one more ';'. For the pair ExchangePolicy and MailboxPasswordPolicy it first copies the text of index 16 over the last part, so the number survives at index 24 of the result. For every other pair the text is simply gone.

Take a policy of 25 fields with a closing ';', where index 16 is "14" and index 17 is "True". For FtpPolicy the upgrade gives a string with "True" at index 16 that ends in two semicolons, because the old empty last part is now index 24 and the appended ';' creates another empty part at index 25. For the mailbox pair the result has "14" at index 24 and ends in a single ';'. Under the present lines a rollback leaves both strings exactly like that.

So a converted value again splits into 26 parts. This matters, because the part count alone cannot tell the two layouts apart. What distinguishes them is the position of the true/false field: 17 before the upgrade, 16 after it. There is a second mark as well: a converted value always ends in ';', so its last part is always empty. I use both marks on the way down and leave the existing count check as it is, since it holds in either direction.

Reversing the steps is then mechanical. I remove the empty part at index 25, which leaves 25 parts, insert the missing field at index 16, and join without an extra ';'. For the FtpPolicy example that gives "0" at index 16, "True" at index 17 and a single closing ';'. Only the number differs from the string before the upgrade. For the mailbox example I take "14" from index 24, leave that part empty, and insert "14" at index 16. The outcome is the original string, character for character.

The choice of "0" deserves a word. The upgrade does not store the number for the six other pairs, so no rollback can recover it, and some text has to stand in that position. Zero is a neutral number for a count of days, and the variable that holds the dropped text is already called zeroValue, which suggests zero is the usual content. An empty part would be riskier, because older code may well try to parse it as a number. I still have to check that the older program reads 0 as no notification.

The mailbox pair has one loss too. The upgrade overwrites its last part, so if something other than an empty string stood there, that text cannot come back. I leave the part empty, which is right for any value that ended in ';'. If an administrator has changed the number at index 24 since the upgrade, the rollback carries the current number back. That seems better than an older one.

I considered giving Down its own read and update loop. That would repeat the list of pairs, the transaction handling and the update, and the two copies could drift apart. I also considered having the upgrade save the dropped numbers somewhere so that the rollback could be exact. That would change what the upgrade stores, and it would not help databases that are already upgraded. Instead, the body of Up becomes a private method, rewritePolicies, with a flag for the direction, and both overrides call it.

With that, only the conversion differs by direction. I move the existing dropping steps into a small dropField method and put the reverse beside it as restoreDroppedField. Each takes the split parts and whether this is the mailbox pair, and returns the new string. The steps for dropping keep their order: the copy to the last part comes before the removal, since the text at index 16 would be lost otherwise. The upgrade therefore produces the same strings as now, and its check still looks at index 17.

The shape check protects values that should not be touched. A value in the earlier layout with "7" at index 16 fails the true/false test on the way down and is skipped, so running the rollback on data that was never converted does no harm. The same goes for a value whose last part holds text. One odd case remains: an unconverted string that ends in ';' and happens to have true or false at index 16 would be taken for a converted one. As that position holds a number of days, I accept this.

The header comment says that index 17 is what qualifies a value, and that becomes only half the story, so it has to mention the rollback position and what the restored field contains. The comment on the shape check needs the same care. The migration number and its description stay as they are, because the version table probably depends on the number.

A test should pin the round trip. The mailbox string with "14" should come back identical after Up and Down, and the FtpPolicy string should come back with "0" at index 16 and every other part equal. It should also roll back a value with a number at index 16 and one with a non-empty last part, and find both unchanged. Finally, the upgrade results for both pairs should be fixed as literal strings, so that the shared method cannot alter them unnoticed.

@@ -2,8 +2,10 @@
  * Rewrites stored password-policy strings in UserSettings for seven settings/property pairs by
  * removing one ';'-separated field. All reads and updates share one connection and transaction.
  * For each pair, the distinct values are read first. Only a value that splits into 26 parts, with
- * a true/false part at index 17, is converted; that new string is then written back to the rows
- * still holding the old one. Values of any other shape stay unchanged.
+ * a true/false part at index 17 (16 on rollback), is converted; that new string is then written
+ * back to the rows still holding the old one. Values of any other shape stay unchanged.
+ * A rollback puts the field in again, with the text the mailbox pair still carries and with "0"
+ * for the other pairs, whose text is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public class Migration4591 : Migration
     {
         public override void Up()
+        {
+            rewritePolicies(restoreField: false);
+        }
+
+        /// <summary>
+        /// Drops the field at index 16 from the stored policies, or puts it back when
+        /// <paramref name="restoreField"/> is true.
+        /// </summary>
+        private void rewritePolicies(bool restoreField)
         {
             Execute.WithConnection(
                 (connection, transaction) =>
@@ -76,31 +87,23 @@
                             if (list.Count != 26)
                                 continue;
 
-                            // The field at index 17 must read true or false in any letter case. It
-                            // acts as a shape check, and any other text leaves the value
-                            // untouched.
-                            if (!list[17].Equals("true", StringComparison.OrdinalIgnoreCase) && !list[17].Equals("false", StringComparison.OrdinalIgnoreCase))
+                            // A converted value always ends in ';', so only a value with an empty
+                            // last part can be turned back.
+                            if (restoreField && list[25].Length != 0)
                                 continue;
 
-                            // Index 16 is the field being dropped, and its text is kept before
-                            // removal.
-                            string zeroValue = list[16];
+                            // The field after the dropped one must read true or false in any letter
+                            // case: index 17 while the dropped field is there, 16 once it is gone.
+                            // It acts as a shape check, and any other text leaves the value
+                            // untouched.
+                            var flag = list[restoreField ? 16 : 17];
+                            if (!flag.Equals("true", StringComparison.OrdinalIgnoreCase) && !flag.Equals("false", StringComparison.OrdinalIgnoreCase))
+                                continue;
 
-                            // Only for the mailbox pair, the dropped field's text overwrites the
-                            // last part (index 25). After removal it becomes the final part (index
-                            // 24) of the 25-part result.
-                            if (item.Settings == "ExchangePolicy" && item.Prop == "MailboxPasswordPolicy")
-                            {
-                                list[list.Count - 1] = zeroValue;
-                            }
-
-                            // Removing index 16 shifts every later field down one place. For
-                            // example, the true/false field moves from 17 to 16.
-                            list.RemoveAt(16);
-
-                            // The remaining 25 parts are joined with ';' and one more ';' is
-                            // appended. For example, parts a..y become 'a;…;y;'.
-                            var newValue = string.Join(";", list) + ";";
+                            var isMailbox = item.Settings == "ExchangePolicy" && item.Prop == "MailboxPasswordPolicy";
+                            var newValue = restoreField
+                                ? restoreDroppedField(list, isMailbox)
+                                : dropField(list, isMailbox);
 
                             using (var cmd2 = connection.CreateCommand())
                             {
@@ -129,6 +132,36 @@
                 });
         }
 
+        private string dropField(List<string> list, bool isMailbox)
+        {
+            // Only for the mailbox pair, the dropped field's text overwrites the last part (index
+            // 25). After removal it becomes the final part (index 24) of the 25-part result.
+            if (isMailbox)
+                list[list.Count - 1] = list[16];
+
+            // Every later field moves down one place; the true/false field goes from 17 to 16.
+            list.RemoveAt(16);
+            return string.Join(";", list) + ";";
+        }
+
+        private string restoreDroppedField(List<string> list, bool isMailbox)
+        {
+            // The empty part behind the closing ';' was added by the upgrade.
+            list.RemoveAt(25);
+
+            // Only the mailbox pair kept the text, in its last part (index 24). What stood there
+            // before the upgrade is gone, so that part is left empty.
+            var droppedText = "0";
+            if (isMailbox)
+            {
+                droppedText = list[24];
+                list[24] = string.Empty;
+            }
+
+            list.Insert(16, droppedText);
+            return string.Join(";", list);
+        }
+
         /// <summary>
         /// Creates a parameter through the command itself, so it works with any ADO.NET provider. A
         /// null value becomes DBNull.Value because a parameter whose Value is null counts as not
@@ -144,6 +177,7 @@
 
         public override void Down()
         {
+            rewritePolicies(restoreField: true);
         }
     }
 }
